The highlight under the selected tab is only placed when the selection changes. If a tab's caption gets wider or narrower afterwards, or a tab to its left is hidden or shown, the tabs shift but the highlight stays at its old offset and width. Clicking the selected tab again does not help.

Once a tab has been chosen, the highlight should keep matching it whenever the menu's layout changes, sliding to the new place as it does on a selection. Such a correction must not raise SelectedTabChanged or touch the colours, and selecting a tab should behave as it does today.

The highlight's position is a snapshot. When SelectedTab changes, OnSelectedTabChanged measures any border whose desired width is still zero, adds up the desired widths of the tabs to the left and hands the sum to MoveTab as an offset, with the selected tab's own width beside it. MoveTab animates the left margin and the width of selectBorder to those two numbers, and HoldEnd keeps them. From then on nothing compares them with the tabs again.

That is fine while the tabs never change size, but the sum depends on every tab to the left. A caption that gets longer, a different font size, or a border that becomes collapsed all change the layout without changing SelectedTab. WPF calls the change callback only when the value actually changes, as the comment on the property says, so there is no route back into the placement code. Clicking the selected tab sets an equal value and also does nothing. The user has to visit another tab and come back.

The widths from the existing comment make this concrete. With Devices at 80, Settings at 90 and About at 70, selecting About sends the highlight to 170 with width 70. If the Settings caption then grows so that its border takes 110, About starts at 190, yet the present lines leave the highlight at 170, covering the last 20 units of Settings and missing the last 20 of About. With the new lines the next layout pass works out 190 and 70, sees that the offset differs from the 170 last sent, and slides the highlight to 190.

Hiding a tab gives the opposite error. Take the same widths with Tutorial selected, so the highlight sits at 240. If Settings becomes collapsed, its desired width drops to zero and Tutorial moves left to 150. Today the highlight stays at 240, 90 units too far right. With the change the sum becomes 80 plus 0 plus 70, and the highlight goes to 150.

The obvious trigger is SizeChanged on each of the five borders, but I don't trust it for the collapsed case, since a collapsed element drops out of arrangement and I would need a visibility handler next to it. LayoutUpdated on the menu covers every cause at once, and it runs after layout, when the desired widths are settled. It fires often, also for layout work elsewhere in the window, so the handler has to be cheap and must do nothing when nothing has moved.

To get there I keep the last offset and width that were sent to the highlight and compare against those targets, not against the current margin and width of selectBorder. This matters because the slide itself changes layout on each frame, so LayoutUpdated fires all through the 400 milliseconds. Comparing with the animated values would show a difference on every frame and restart the slide each time. Comparing with the target shows none, and the running animation is left alone. For the same reason the target is stored before the animation begins.

The comparison needs a little tolerance. The first placement may rest on a Measure call with unlimited space, while later passes measure under the real constraint, and layout rounding can make the two differ by a fraction. I ignore shifts under half a unit in both offset and width. Because the reference is always the last target, small shifts cannot pile up unnoticed: two steps of 0.3 add up to 0.6, and the second one triggers a slide.

The handler needs the offset of an arbitrary tab, and today that arithmetic is spelled out in a switch where each case repeats the sum of the one before plus one more term. Copying the switch into a second caller would leave two places to keep in step. I prefer one ordered list of tabs and a helper that walks it, adding widths until it meets the requested tab. The order stays Devices, Settings, About, Tutorial, Activation, so every selection gets the same two numbers as now. The zero-width measuring can run over the same list, which folds five identical pairs of lines into one loop.

A value outside that list must still move nothing, as the default case does now. The helper reports failure for it; the selection path returns early, and the layout handler does too, so the highlight simply rests where it was. The Devices case is also the only one that passes animateColor as true, and comparing the new value with TabsEnum.Devices keeps that.

A layout correction should not run the whole of MoveTab. That method also starts colour animations, and it wants an old tab, which doesn't exist when the selection hasn't changed. So I take the margin and width animation out into a method of its own, which MoveTab calls first and the layout handler calls alone. SelectedTabChanged is raised only from the selection callback, so listeners hear nothing about a correction.

I considered having the layout handler measure zero-width borders as the selection path does, and decided against it. Calling Measure on a border with unlimited space right after a layout pass could leave it with a size that differs from what its parent gave it, and might provoke further passes. In the handler a zero width is a legitimate answer, because it means the tab is collapsed. If the selected tab itself is collapsed, the highlight shrinks to zero width, which suits a tab that is no longer there.

The subscription is made on the first successful selection change. Until then the highlight has been placed by nothing in this code, presumably only by the markup, and the stored target would be zero for both numbers. Subscribing earlier would make the first layout pass see a difference and animate at startup, which the property comment rules out for the default value. The limitation is small: Devices starts at offset 0, so before the first choice only a change in its own width could leave the highlight off. A flag keeps later selections from subscribing again. Construction isn't involved either, so new TopMenu() is used exactly as before.

One assumption still has to be checked in the markup: selectBorder should not influence the measured widths of the tabs. It probably lies in the same cell as the tab row, behind it, so that its margin and width have no effect there. If it did push the tabs around, the handler would follow a moving target. The present animation would already make the tabs jump in that case, so I consider it unlikely.

A test needs a menu hosted in a window on an STA thread. It should select About, widen the Settings border, let layout and the animation finish, and expect the left margin of selectBorder to equal the new sum of the Devices and Settings widths. A second case should collapse Settings with Tutorial selected. Both should count SelectedTabChanged and find exactly one call, the one from the selection. It is also worth pinning that an unrelated layout pass leaves the margin and width as they are, and that a menu on which nothing has been selected doesn't animate when it first loads.

@@ -3,7 +3,8 @@
  * change callback raises SelectedTabChanged, then slides and resizes the highlight border under
  * the chosen tab and animates the highlight and text colours. The highlight's left offset is the
  * sum of the measured widths of the tabs before it, in the fixed order Devices, Settings, About,
- * Tutorial, Activation.
+ * Tutorial, Activation. Once a tab has been selected, the highlight also follows layout changes
+ * that move or resize that tab, without raising SelectedTabChanged or touching the colours.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,29 @@
 	{
 		/// <summary>
 		/// Defaults to Devices. WPF calls the change callback only when the value actually changes,
-		/// so the default itself triggers no animation.
+		/// so the default itself triggers no animation. The highlight starts to follow layout changes
+		/// with the first change of this value.
 		/// </summary>
 		public static readonly DependencyProperty SelectedTabProperty = DependencyProperty.Register("SelectedTab", typeof(TabsEnum), typeof(TopMenu), new FrameworkPropertyMetadata(TabsEnum.Devices, OnSelectedTabChanged));
 
 		private const int DURATION = 400;
+
+		/// <summary>
+		/// Smallest change of the selected tab's offset or width that makes the highlight follow.
+		/// Anything below it is taken for rounding between layout passes.
+		/// </summary>
+		private const double MIN_TAB_SHIFT = 0.5;
+
+		/// <summary>
+		/// The tabs from left to right, as they stand in the menu.
+		/// </summary>
+		private static readonly TabsEnum[] tabOrder = { TabsEnum.Devices, TabsEnum.Settings, TabsEnum.About, TabsEnum.Tutorial, TabsEnum.Activation };
+
+		// The place the highlight was last sent to, which it may still be sliding towards.
+		private double highlightOffset;
+		private double highlightWidth;
+		private bool followsLayout;
+
 		private Common.UI.Animations.Easing.IEasingFunction easeFunction;
 
 		public event Action<SelectedTabChanged> SelectedTabChanged;
@@ -57,62 +76,88 @@
 			// DesiredSize is zero before the first layout pass. Measuring with unlimited space
 			// gives each border its natural width, so offsets are right even then. A collapsed
 			// border still measures to zero.
-			if (this.devicesBorder.DesiredSize.Width == 0)
-				this.devicesBorder.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-
-			if (this.settingsBorder.DesiredSize.Width == 0)
-				this.settingsBorder.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-
-			if (this.aboutBorder.DesiredSize.Width == 0)
-				this.aboutBorder.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-
-			if (this.activationBorder.DesiredSize.Width == 0)
-				this.activationBorder.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-
-			if (this.tutorialBorder.DesiredSize.Width == 0)
-				this.tutorialBorder.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+			foreach (var tab in tabOrder)
+			{
+				var border = this.GetTabBorder(tab);
+				if (border.DesiredSize.Width == 0)
+					border.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+			}
 
 
 			// Example: with widths Devices 80, Settings 90, About 70, selecting About moves the
 			// highlight to 170 with width 70. Null or any other value moves nothing.
-			switch(newValue)
-			{
-				case TabsEnum.Devices:
-					// Only Devices passes animateColor: a dark highlight with white text. Every
-					// other tab gets a light highlight with dark text.
-					this.MoveTab(newValue, oldValue, 0, this.devicesBorder.DesiredSize.Width, true);
-					break;
-
-				case TabsEnum.Settings:
-					this.MoveTab(newValue, oldValue, this.devicesBorder.DesiredSize.Width, this.settingsBorder.DesiredSize.Width);
-					break;
-
-				case TabsEnum.About:
-					this.MoveTab(newValue, oldValue, this.devicesBorder.DesiredSize.Width + this.settingsBorder.DesiredSize.Width, this.aboutBorder.DesiredSize.Width);
-					break;
-
-				case TabsEnum.Tutorial:
-					this.MoveTab(newValue, oldValue, this.devicesBorder.DesiredSize.Width + this.settingsBorder.DesiredSize.Width + this.aboutBorder.DesiredSize.Width,
-						this.tutorialBorder.DesiredSize.Width);
-					break;
-
-				case TabsEnum.Activation:
-					this.MoveTab(newValue, oldValue, this.devicesBorder.DesiredSize.Width + this.settingsBorder.DesiredSize.Width + this.aboutBorder.DesiredSize.Width + this.tutorialBorder.DesiredSize.Width,
-						this.activationBorder.DesiredSize.Width);
-					break;
-
-				default: break;
-			}
-		}
-
-		void MoveTab(TabsEnum tab, TabsEnum oldTab, double offset, double width, bool animateColor = false)
-		{
+			double offset, width;
+			if (!this.TryGetTabPlace(newValue, out offset, out width))
+				return;
+
+			// Only Devices passes animateColor: a dark highlight with white text. Every
+			// other tab gets a light highlight with dark text.
+			this.MoveTab(newValue, oldValue, offset, width, newValue == TabsEnum.Devices);
+
+			// Subscribing only now keeps the first layout pass from animating the default tab.
+			if (!this.followsLayout)
+			{
+				this.followsLayout = true;
+				this.LayoutUpdated += this.OnTabsLayoutUpdated;
+			}
+		}
+
+		/// <summary>
+		/// Runs after every layout pass, also those caused by the slide itself. It compares with the
+		/// last target and not with the animated values, so a running slide is not restarted.
+		/// </summary>
+		void OnTabsLayoutUpdated(object sender, EventArgs e)
+		{
+			double offset, width;
+			if (!this.TryGetTabPlace(this.SelectedTab, out offset, out width))
+				return;
+
+			if (Math.Abs(offset - this.highlightOffset) < MIN_TAB_SHIFT && Math.Abs(width - this.highlightWidth) < MIN_TAB_SHIFT)
+				return;
+
+			this.SlideHighlight(offset, width);
+		}
+
+		/// <summary>
+		/// Sums the measured widths of the tabs before the given one. Returns false for a value that
+		/// has no tab in the menu.
+		/// </summary>
+		bool TryGetTabPlace(TabsEnum tab, out double offset, out double width)
+		{
+			offset = 0;
+			width = 0;
+
+			foreach (var current in tabOrder)
+			{
+				var currentWidth = this.GetTabBorder(current).DesiredSize.Width;
+				if (current == tab)
+				{
+					width = currentWidth;
+					return true;
+				}
+
+				offset += currentWidth;
+			}
+
+			return false;
+		}
+
+		void SlideHighlight(double offset, double width)
+		{
+			this.highlightOffset = offset;
+			this.highlightWidth = width;
+
 			// Animates the highlight's left margin to offset and its width to width. HoldEnd keeps
 			// the final values after the animation ends.
 			this.selectBorder.CreateAnimationList(this)
 			.EasingMarginSlideTo(new System.Windows.Duration(TimeSpan.FromMilliseconds(DURATION)), offset, null, null, null, this.easeFunction, System.Windows.Media.Animation.FillBehavior.HoldEnd)
 			.EasingSizeSlideTo(new System.Windows.Duration(TimeSpan.FromMilliseconds(DURATION)), width, -1, this.easeFunction, System.Windows.Media.Animation.FillBehavior.HoldEnd)
 			.Begin();
+		}
+
+		void MoveTab(TabsEnum tab, TabsEnum oldTab, double offset, double width, bool animateColor = false)
+		{
+			this.SlideHighlight(offset, width);
 
 			var highlightColorAnimation = new System.Windows.Media.Animation.ColorAnimation();
 			highlightColorAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(DURATION));
@@ -181,6 +226,32 @@
 		}
 
 		/// <summary>
+		/// Returns the border of a tab listed in tabOrder, or null for any other value.
+		/// </summary>
+		UIElement GetTabBorder(TabsEnum tab)
+		{
+			switch(tab)
+			{
+				case TabsEnum.Devices:
+					return this.devicesBorder;
+
+				case TabsEnum.Settings:
+					return this.settingsBorder;
+
+				case TabsEnum.About:
+					return this.aboutBorder;
+
+				case TabsEnum.Tutorial:
+					return this.tutorialBorder;
+
+				case TabsEnum.Activation:
+					return this.activationBorder;
+
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Clicking the already selected tab sets an equal value, which raises no change and
 		/// animates nothing.
 		/// </summary>
